The account detail header and budget indicator drift out of step with the data after the account is shown. Renaming the shown account rewrites the header value as the bare account-kind name instead of the group name that showing the account puts there. Changing the shown account's type leaves the old group in the header. Editing the goal of the budget the indicator reflects changes nothing until the account is opened again. All three should stay in sync with the dataset while the account is on screen, and should be formatted the same way as when it is first shown.

The panel has two paths that write the header. ShowRow calls SetHeader with the account's name and with `((FinanceForm)TopLevelControl).GetGroupName( (AccountKind)account.AccountType )`. OnAccountColumnChanged runs on every column change in the Accounts table. It calls SetHeader with the name and with `((AccountKind)row.AccountType).ToString()`. The two paths put different text in the same header slot. The first time the account appears, the value is the group name from the form. After the user renames that account, the value becomes the enum member's name. It stays that way until ShowRow shows this account again.

The same handler has a second gap. It only acts when `e.Column.ColumnName.Equals( "NAME" )`. If the shown account's type changes, the handler sees a non-NAME column and does nothing, so the header keeps the old group. Nothing else hooks the Accounts table here, so the value stays stale until ShowRow runs again.

The indicator has a similar problem. ShowRow sets `this.Indicator.Budget = budgets[ 0 ].Goal` once and never again. SubscribeEvents hooks only `data.Accounts.ColumnChanged`. No handler watches the Budget table, so a goal edited while the account is on screen never reaches the indicator. The budget detail control is bound to the same dataset, and it is probably one of the places where that goal gets edited. That means a user can change the goal in one part of this panel and watch another part of the same panel ignore it.

A concrete case for the header: account 3 is shown. ShowRow stores 3 in SelectedRow and sets the value to whatever GetGroupName returns for its kind. The user renames it. ColumnChanged fires with column NAME and row.Id 3. The condition holds, and the value is replaced with the AccountKind member name. In the new version the same event refreshes the title to the new name and the value to the same GetGroupName result as before, so only the title visibly changes. If instead the account type column of account 3 changes, the present code skips it. The new code refreshes, and the value becomes the group name of the new kind.

A concrete case for the indicator: the first budget row of the shown account has a goal of 500, and someone changes it to 750. Today the indicator keeps showing 500. With a handler on `data.Budget.ColumnChanged` that recognises the shown budget row, the indicator is set to 750 as soon as the column change is committed to the row.

To make the formatting agree, I am pulling the header formatting for an account row into one private helper. It takes the TransactionRow, casts TopLevelControl to FinanceForm, and calls SetHeader with the name and the group name. ShowRow and OnAccountColumnChanged both call it. This means the column-change path now depends on the panel sitting inside FinanceForm, as ShowRow, SaveHeader and ValidateAndPrompt already do. That is safe in practice, because the handler can only match a row after ShowRow has stored a real id in SelectedRow, and ShowRow already makes the same cast. I keep SetHeader(string, string) as it is, so its upper-casing of the title stays in one place.

I considered keeping the NAME filter and adding a second check for the type column. I am dropping the filter instead. The helper reads only Name and AccountType, and rewriting the header with the same values is harmless. Listing column names also means hard-coding another string whose exact spelling in the typed table I would have to check. The cost is that edits to other columns of the shown account, balance for example, also rewrite the header. That is two property sets and probably a repaint, which is trivial. Edits to other accounts are still ignored by the `row.Id == this.SelectedRow` comparison.

For the budget side I need to know which row drives the indicator. ShowRow picks `budgets[ 0 ]`. I considered storing its Id next to selectedRow with -1 as the "nothing shown" sentinel, the way selectedRow works. The risk is that typed datasets often give new rows negative auto-increment ids, and a freshly added budget row could carry -1 and match by accident. So I am storing a reference to the BudgetRow itself and comparing `e.Row` against it. A null field matches no row, which gives the "nothing shown yet" meaning without choosing a magic number. ShowRow replaces the reference every time it switches accounts, so after a switch, edits to the previous account's budget no longer touch the indicator.

The budget handler does not filter by column either. Reassigning Indicator.Budget from the same row's Goal when some other column of that row changes sets the same value again. That avoids guessing the goal column's name, and it stays correct if the goal is edited through a path that also touches other columns.

ShowRow keeps its structure. It still reads `budgets[ 0 ]`, still computes budgetIndex from that row's position in data.Budget, and still passes the same row's Id to the ledger. It now holds the row in the new field first and reads through it. The existing comment about needing at least one budget row stays true. I will extend it to say that this row is also the one whose later goal edits update the indicator. The constructor comment about -1 meaning no account is shown gets a note that no budget row is tracked until ShowRow picks one.

SubscribeEvents gains the Budget.ColumnChanged subscription next to the Accounts one. The ordering rule in the file header still holds, since `data` must be set by BindDataSet before either table is hooked. I will also add a sentence to the file's header comment saying that edits to the shown account refresh the header and edits to its first budget row refresh the indicator, because that comment is where the panel's event wiring is described.

Callers are unaffected. FinanceForm constructs the panel with its parameterless constructor, which is unchanged. The test finds OnClosePeriodClick by reflection, and that method is untouched. No internal member changes name or signature. The only visible differences are the header value after a rename, the header after a type change, and the indicator after a goal edit.

One edge case: a ColumnChanged event raised while a row is being edited between BeginEdit and EndEdit. The typed accessors read the default version, which is the proposed value during an edit, so the header and indicator show the value being typed. That matches how the existing NAME path already behaved. Deleting the shown account or its budget row does not raise ColumnChanged, so it is outside this fix, and behaviour there stays as it is today.

A test should show an account, rename it through the dataset, and assert that headerPanel.Value still equals GetGroupName for its kind while the title is the upper-cased new name. It should change the account's type and assert that the value follows. It should change the goal of the first budget row and assert that Indicator.Budget reports the new goal. It should also confirm that editing a different account, or a budget row of a different account, leaves both the header and the indicator alone.

@@ -4,7 +4,9 @@
  * BindDataSet must run before SubscribeEvents, because it stores the dataset that SubscribeEvents
  * hooks and passes to the child views. ShowRow then points every child view at one account. Header
  * expand and collapse, resizing and panel selection changes all rerun LayoutControls, and any
- * change to the recurring list reloads the ledger entries.
+ * change to the recurring list reloads the ledger entries. Edits to the shown account refresh the
+ * header with the same group name ShowRow uses, and edits to the budget row ShowRow picked refresh
+ * the indicator goal.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +37,20 @@
 
 		private int selectedRow;
 
+		// The budget row whose goal the indicator shows; null until ShowRow picks one. A row
+		// reference is kept rather than an id so that no id value doubles as "nothing shown".
+		private CategorySelection.BudgetRow shownBudget;
+
 		private CategorySelection data;
 		#endregion Additional members
 
 		public AccountDetailPanel() : base()
 		{
 			// -1 marks that no account is shown yet, so OnAccountColumnChanged matches no row
-			// until ShowRow stores a real account id.
+			// until ShowRow stores a real account id. shownBudget stays null for the same reason,
+			// so OnBudgetColumnChanged matches no row either.
 			selectedRow = -1;
+			shownBudget = null;
 			InitializeComponent( );
 			accountsPanel.SelectionChanged +=  new EventHandler( OnTreeChanged ) ;
 			this.AccountHeader.Expanded += new EventHandler( OnHeaderExpanded );
@@ -59,11 +67,23 @@
 		private void OnAccountColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			CategorySelection.TransactionRow row = e.Row as CategorySelection.TransactionRow;
-			// The header is refreshed only when the changed row is the account now shown and the
-			// NAME column changed; edits to other accounts or other columns are ignored.
-			if ( row.Id == this.SelectedRow && e.Column.ColumnName.Equals( "NAME" ) )
+			// The header is refreshed whenever a column of the account now shown changes, so a
+			// rename and a change of account type both reach it; edits to other accounts are
+			// ignored. RefreshHeader formats the value exactly as ShowRow does.
+			if ( row.Id == this.SelectedRow )
 			{
-				this.SetHeader( row.Name, ((AccountKind)row.AccountType).ToString() );
+				this.RefreshHeader( row );
+			}
+		}
+
+		private void OnBudgetColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Only the budget row ShowRow picked drives the indicator, so a goal edited while the
+			// account is shown reaches it without showing the account again; edits to any other
+			// budget row are ignored.
+			if ( shownBudget != null && e.Row == shownBudget )
+			{
+				this.Indicator.Budget = shownBudget.Goal;
 			}
 		}
 		private void OnRecurringChanged(object sender, EventArgs e){ ledgerGrid.ReloadEntries(); }
@@ -81,6 +101,14 @@
 		{
 			headerPanel.Title = title.ToUpper ( );
 			headerPanel.Value = value;
+		}
+
+		private void RefreshHeader(CategorySelection.TransactionRow account)
+		{
+			// The value is always the form's group name for the account kind, so showing an
+			// account and later editing it put the same text in the header.
+			FinanceForm form = (FinanceForm)this.TopLevelControl;
+			SetHeader( account.Name, form.GetGroupName( (AccountKind)account.AccountType ) );
 		}
 		internal void SelectRow(int accountId)
 		{
@@ -121,6 +149,7 @@
         internal void SubscribeEvents()
         {
 			data.Accounts.ColumnChanged +=  new DataColumnChangeEventHandler( OnAccountColumnChanged ) ;
+			data.Budget.ColumnChanged +=  new DataColumnChangeEventHandler( OnBudgetColumnChanged ) ;
 			budgetDetail.BindBudget( ref data );
 			ledgerGrid.LoadLedger( ref data );
 			recurringList.RebuildView();
@@ -135,16 +164,17 @@
 			// n is the account's position in the Accounts table, which budgetDetail uses as a
 			// row position.
 			int n = data.Accounts.Rows.IndexOf( account );
-			SetHeader( account.Name, ((FinanceForm)TopLevelControl).GetGroupName( (AccountKind)account.AccountType ) );
+			RefreshHeader( account );
 
 			// The code reads budgets[0], so the account needs at least one budget row; that first
 			// row alone sets the indicator goal, the budget detail position and the budget id
-			// given to the ledger.
+			// given to the ledger, and it is the row whose later goal edits update the indicator.
 			CategorySelection.BudgetRow[] budgets = account.GetBudgetRows();
-			int budgetIndex = data.Budget.Rows.IndexOf( budgets[ 0 ] );
-			this.Indicator.Budget = budgets[ 0 ].Goal;
+			shownBudget = budgets[ 0 ];
+			int budgetIndex = data.Budget.Rows.IndexOf( shownBudget );
+			this.Indicator.Budget = shownBudget.Goal;
 			budgetDetail.SetPositions( n, budgetIndex );
-			ledgerGrid.ShowAccount( accountId, budgets[ 0 ].Id );
+			ledgerGrid.ShowAccount( accountId, shownBudget.Id );
 			recurringList.NotifyOverdue( accountId );
 		}
 
